When the server's reply for the active client has no short name, or an empty one, the loaded client data shows the company name in its place. That suits display, but code that reads the result cannot tell whether the client really has a short name or just got a copy of the company name. An edit form, for example, would offer the copy as if somebody had entered it. Let the caller choose, per request, to get an empty short name in that case. Without that choice, everything must behave as it does today, and the request sent to the server must not change.

ProcessResult starts filling an ActiveClientInfo from the reply and then looks at ShortName, before the remaining fields are copied. If string.IsNullOrEmpty holds for it, the company name is assigned, with no condition beyond that. The result carries no trace of this substitution, so a short name taken from the reply and one copied from CompanyName look the same to whoever receives the object.

For a caption or a list entry this is what one wants. It is awkward for code that treats the fields as the stored data of the client. Comparing ShortName with CompanyName afterwards does not settle it, because a client may well have been given a short name identical to its company name. The information exists only at the moment of the fallback, so the decision has to be made there.

I want a boolean property on the method object, UseCompanyNameAsShortName, that starts as true. LoadActiveClientData in the fetcher creates this class with a bare new(), so a constructor parameter without a default value would either break that or need a second constructor. A property with an initial value leaves that call compiling and behaving as before, and a caller that holds the returned object can still switch it off. It also sits naturally next to AfterAction, which is likewise set on the object from outside.

I considered marking the result instead, with a flag on ActiveClientInfo saying that the short name was derived. That would touch a data class which is probably used in other places too, and every reader would have to remember to check the flag. Dropping the fallback altogether is worse still, since any caller relying on a filled ShortName would suddenly show a blank. An option on the request keeps the choice with the one caller that needs it.

With the option off, I assign string.Empty rather than simply skipping the assignment. Skipping would leave ShortName at whatever it held before, so a missing element and an empty element could come out differently, probably null in one case and an empty string in the other. The existing condition already treats both as the same situation, and the caller should get one answer for both. The condition itself stays as it is, so a short name consisting only of spaces still counts as present in either mode.

Take a reply with company name "North Ltd" and no short-name element. Today ShortName becomes "North Ltd", and with the property left at true it still does. With the property set to false, ShortName is "" while CompanyName remains "North Ltd". If the reply instead carries the short name "North", the condition is false and ShortName is "North" whatever the property says.

The option only concerns how the reply is read, so GetMethodCallParams must keep building the same parameters. I want that said in a comment there, because a property on a request class easily suggests that it travels to the server. It also follows that the value counts at the time ProcessResult runs: a caller has to set it before the reply is processed, and changing it later does nothing to an object already returned. The property's documentation should say so, and the summary of ProcessResult and the description at the top both need to mention that the fallback can be turned off.

A test should pin down the default first: a fresh method object given a reply without a short name yields the company name. Then, with the property false, a reply with the element missing and a reply with it empty should both yield an empty string, not null. A third pair, with a real short name in the reply, should return that name under both settings. Finally, the text form of GetMethodCallParams should be equal for both settings, which guards the promise that the request is unaffected.

@@ -2,7 +2,9 @@
  * Builds the request for the active client's data and turns the server's JSON reply into an
  * ActiveClientInfo. ProcessResult parses the reply into a JsonElement. A reply carrying the error
  * element goes to ServerConnector.DoError together with the text of GetMethodCallParams. Any other
- * reply has its fields copied one by one into a new object, with a fallback for the short name.
+ * reply has its fields copied one by one into a new object. A short name that is missing or empty
+ * in the reply is filled with the company name, unless the caller has switched that off with
+ * UseCompanyNameAsShortName; it is then returned as an empty string.
  */
 namespace Velrinex.Client.Common.ServerConnector
 {
@@ -15,10 +17,23 @@
     public class GetActiveClientDataMethod : ServerMethod<ActiveClientInfo>
     {
         public override Action<ActiveClientInfo> AfterAction { get; set; }
+
+        /// <summary>
+        /// Decides what ShortName holds when the reply has no short name, or an empty one.
+        /// True, the default, fills in the company name, which suits display. False yields an
+        /// empty string, so the caller can tell that the client has no short name of its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the reply is processed, so it has to be set before that.
+        /// A short name that the reply does carry is returned as it is in both cases.
+        /// </remarks>
+        public bool UseCompanyNameAsShortName { get; set; } = true;
+
         /// <summary>
         /// Returns null for an empty reply or an error reply, and a filled ActiveClientInfo
         /// otherwise. Every field except the short name is read by indexer with no Exists check;
-        /// only the short name is checked for presence first.
+        /// only the short name is checked for presence first. UseCompanyNameAsShortName decides
+        /// what stands in for a short name that is missing or empty.
         /// </summary>
         public override ActiveClientInfo ProcessResult( string returnValue)
         {
@@ -48,11 +63,14 @@
                 }
 
                 // A short name that is missing, or present but empty, falls back to the company
-                // name. A reply with company name "North Ltd" and no short-name element yields
-                // ShortName "North Ltd".
+                // name unless the caller has switched that off. A reply with company name
+                // "North Ltd" and no short-name element yields ShortName "North Ltd" by default.
+                // With the fallback off, both cases yield an empty string, never null.
                 if ( string.IsNullOrEmpty( retValue.ShortName ) )
                 {
-                    retValue.ShortName = retValue.CompanyName;
+                    retValue.ShortName = UseCompanyNameAsShortName
+                        ? retValue.CompanyName
+                        : string.Empty;
                 }
 
                 retValue.Addition = jsonGetActiveClientData.Elements[PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(6838)].Value.ToString();
@@ -75,7 +93,8 @@
         public override MethodCallParams GetMethodCallParams()
         {
             // The same parameter set is built again in ProcessResult's error path, where its
-            // string form is passed to DoError.
+            // string form is passed to DoError. UseCompanyNameAsShortName is left out on purpose:
+            // it only affects how the reply is read, and the server does not need to know it.
             return new Velrinex.Client.Common.Json.Json().GetMethodGetActiveClientData().ToMethodCallParams();
         }
     }
